When a cashier saves an edited non-tax sale, the confirmation only says that stock and balances will change. It never says which items or values are about to change, so a mistyped quantity or price is easily approved, and a sale nobody altered can be submitted too. The confirmation should list each altered item with its old and new quantity, price or discount, and stay readable when many items are altered. If nothing differs from the loaded sale, saving should stop with a short message. A message left from an earlier attempt should not linger once the checks pass.

The save handler commits the open cell and row, insists on a reason, and then asks one fixed question: stock and balances will change, the edit will be audited, confirm. That text is the same whether one discount moved by a fraction or every quantity was retyped. The user is asked to approve something with consequences, and the dialog gives them nothing to check it against. The grid behind it shows only current values, so an accidental extra digit looks like any other number.

The same handler has no idea whether anything was altered. With a reason typed and no cell touched, the question still claims that stock and balances will change, and answering Yes goes on to the update. That claim is wrong for an untouched sale, and the audited operation would probably record an edit with no content. Once the handler can work out what differs, stopping in that case costs one line, and the message belongs in `status`, where the missing reason is already reported.

The material for the comparison is at hand. `EditRow` still holds the loaded `line`, which is where `Name` comes from, while `Quantity`, `Price` and `Discount` are the settable values the grid writes to. So a row can describe its own differences by comparing each settable value with the one on `line`. Fetching the sale again to compare would add a service call and a new way to fail, and it would compare against whatever is stored at that moment instead of what the user started from. I also leave alone the fact that every row is sent, changed or not; whether the service accepts a partial list would have to be checked first, and this need does not depend on it.

Take a line named Cable with quantity 5.00, price 12.50 and discount 0, where the user types 4 as the quantity. Today the dialog shows only the general question. With the new lines the English text starts with "Cable: Qty from 5 to 4", then a blank line, then the same question as before. If the price also becomes 13, the line reads "Cable: Qty from 5 to 4, Price from 12.5 to 13". If the user retypes 5 over 5.00, the decimals compare equal, the row describes nothing, and with no other altered row the handler writes "No values have been changed" and returns without a dialog.

Formatting needs some care. A loaded decimal can carry trailing zeros that a typed one lacks, and "from 5.000 to 4" is noisier than it should be, so I format both sides with `G29`, which drops them without rounding away a real difference. I also avoid an arrow between the two values. In Arabic text the order can run right to left while the arrow keeps pointing right, which could reverse the apparent meaning. The words for from and to are safe in both languages, and they go through `T` as fixed strings like the other labels.

A message box does not scroll, so a sale with dozens of altered lines could push the buttons off the screen. I list the first 12 altered items and finish with a count of the rest: 15 altered rows give 12 descriptions and then "Other changed lines: 3". Exactly 12 rows give no closing count. Dropping the remainder silently would defeat the purpose, since the user would believe the list is complete.

The no-change check comes after the reason check, so an empty reason still gets the message it gets now. It does mean that `status` could keep saying nothing was changed after the user alters a value, saves again and answers No. Clearing `status` once the checks have passed prevents that, and it clears an older error at the same point. The sales history opens this window with `ShowDialog` and acts only on a true result; the early return sets no result and leaves the window open, so that contract holds.

Tests should pin down the row description: no text when values are numerically equal despite a different scale, one part per altered value, and all three parts in quantity, price, discount order. The summary deserves cases at 12 and 13 altered rows. Both pieces are private, so covering them probably means driving the window or a manual check in each language, including an untouched sale with a reason filled in.

@@ -3,7 +3,8 @@
  * quantity, price and discount of every row back with a typed reason. Sales that carry fiscal data
  * are rejected before any rows are added, and Save stays disabled unless loading succeeds. A
  * shared saving flag stops a second save and blocks closing the window while the update call is
- * running.
+ * running. Before saving, the confirmation lists the old and new values of each changed row, and
+ * a sale with no changed values is not sent at all.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -54,7 +55,12 @@
    // commit fails, for example on an invalid number, the click stops without a message.
    if (saving) return; if (!grid.CommitEdit(DataGridEditingUnit.Cell,true) || !grid.CommitEdit(DataGridEditingUnit.Row,true)) return;
    if (string.IsNullOrWhiteSpace(reason.Text)) { status.Text = T("اكتب سبب التعديل", "Enter the reason"); return; }
-   if (MessageBox.Show(this, T("سيُحدّث المخزون والأرصدة ويسجل التعديل. اعتماد؟", "Stock and balances will change and the edit will be audited. Confirm?"), Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+   var changes = rows.Select(x => x.DescribeChanges()).Where(x => x.Length > 0).ToList();
+   if (changes.Count == 0) { status.Text = T("لم تتغير أي قيمة", "No values have been changed"); return; }
+   // The checks passed, so a message from an earlier attempt no longer applies.
+   status.Text = "";
+   var question = T("سيُحدّث المخزون والأرصدة ويسجل التعديل. اعتماد؟", "Stock and balances will change and the edit will be audited. Confirm?");
+   if (MessageBox.Show(this, SummarizeChanges(changes) + "\n\n" + question, Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
    saving = true; save.IsEnabled = false; close.IsEnabled = false;
    // Sends every row, changed or not. The flag is cleared before DialogResult is set because
    // setting it closes the window, and the Closing handler would otherwise cancel that close.
@@ -64,6 +70,15 @@
   };
  }
  private static string T(string ar, string en) => UiLanguage.T(ar, en);
+ // A message box does not scroll, so a long list is cut here and closed with a count of the rest.
+ private const int MaxListedChanges = 12;
+ private static string SummarizeChanges(List<string> changes)
+ {
+  var listed = changes.Take(MaxListedChanges).ToList();
+  int others = changes.Count - listed.Count;
+  if (others > 0) listed.Add(T("أسطر أخرى معدلة: ", "Other changed lines: ") + others);
+  return string.Join("\n", listed);
+ }
  private sealed class EditRow
  {
   /// <summary>
@@ -76,5 +91,24 @@
   public decimal Quantity { get; set; }
   public decimal Price { get; set; }
   public decimal Discount { get; set; }
+  /// <summary>
+  /// Names the item and gives the old and new value of each figure that differs from the loaded
+  /// line. Returns an empty string when nothing differs.
+  /// </summary>
+  public string DescribeChanges()
+  {
+   var parts = new List<string>();
+   // G29 drops trailing zeros, so 5.000 and 5 read the same. Words are used instead of an arrow,
+   // which would point the wrong way in right-to-left text.
+   void Compare(string label, decimal before, decimal after)
+   {
+    if (before == after) return;
+    parts.Add(label + " " + T("من", "from") + " " + before.ToString("G29") + " " + T("إلى", "to") + " " + after.ToString("G29"));
+   }
+   Compare(T("الكمية", "Qty"), line.Quantity, Quantity);
+   Compare(T("السعر", "Price"), line.Price, Price);
+   Compare(T("الخصم", "Discount"), line.Discount, Discount);
+   return parts.Count == 0 ? "" : Name + ": " + string.Join(T("، ", ", "), parts);
+  }
  }
 }
